The enrollment request comparer matches two requests by Id, then by identity card number, then by registration number. When neither number is filled in on both requests, they count as different parties, even if both carry the same personal identification number. Such repeat requests slip past anyone using the comparer to find duplicates.

Let callers opt in to matching on the personal identification number, ignoring case, as a last resort once the other two numbers cannot be compared. A comparer should also tell which way it was set up. Anyone who does not opt in must get today's results.

The comparer works as a chain. According to its summary it settles nulls and equal Ids first, then identity card numbers, then registration numbers. Each number is compared only when it is non-blank on both requests. If neither pair is filled on both sides, result keeps its starting value of false, and the two requests count as different parties.

That last outcome is the weak spot. EnrollmentRequest also holds PersonalIdentificationNumber as a plain string directly on the request, and the factory copies it in from its argument along with the other details. The comparer never consults it. Two requests that lack a comparable card and a comparable registration, yet carry the same personal identification number, are reported as unrelated although the data that links them is there.

Take two requests with different Ids, blank card numbers and blank registration numbers, one with personal identification number "p7" and the other with "P7". Under the present lines the card condition fails, the registration condition fails, and the answer is false. With the new branch and the option on, the third condition holds, the strings are compared with OrdinalIgnoreCase, and the answer is true. With the option off, the third condition fails on its first operand and the answer is still false.

I make this an option and do not simply extend the chain for everyone. Code that already uses the comparer, probably for removing duplicates or for membership checks, would otherwise start treating more requests as equal without having asked for it. A public parameterless constructor has to remain, because the class has only the implicit one today and callers construct it that way. It now passes false to a second constructor that takes the choice. I expose the choice as a property with a private setter, in the manner of the navigations on the entity, so code that is handed a comparer can see which rule it applies.

A separate comparer class, or a subclass overriding Equals, would also work, but it would have to repeat the Id, card and registration checks or call the base and then work out why it returned false. The base returns false both for cards that differ and for numbers that are missing, and those two cases must be told apart here. A further else-if in the existing chain makes that distinction for free.

The position in the chain matters. The existing rule is that the first pair filled on both sides decides, even when it decides against equality. I keep to that. With cards "a1" and "b2" and personal identification number "P7" on both requests, the card branch is taken today and gives false, and it still gives false with the option on. Two different card numbers are stronger evidence than one shared secondary number, which may have been typed wrongly. Likewise, two different registration numbers end the matter before the new branch is reached.

Blank values need the same care as in the other branches. Two requests that both have a null or whitespace personal identification number must not match on that, or every sparsely filled request would collapse into one party. The new condition therefore uses IsNullOrWhiteSpace on both sides, like its neighbours. I do not trim or strip inner spaces, since the other two comparisons do not either, and one number following looser rules than the rest would be surprising.

There are two limits I accept. The relation is not strictly transitive: a request with only a personal identification number can match two others whose cards differ from each other. The registration fallback already has that property, so this is not new in kind, but the option makes it more likely, which is another reason to leave it off by default. Also, the registration condition dereferences NonIndividual without a check, so the new branch is reached only when that object is present. I leave this as it is, because it concerns the existing steps and not this feature.

GetHashCode needs no new logic. It returns a constant, so any two requests that the wider rule calls equal still share a bucket. Its comment does list the ways in which requests can be equal, so that list has to grow. The same goes for the file header, the summary on Equals and the comment above the chain, which all describe two numbers only. I also put a short remark on PersonalIdentificationNumber itself, since the remark just below it tells readers which fields the comparer reads and would otherwise suggest that this one never counts.

Tests should pin the default first: the "p7" and "P7" pair gives false with the parameterless constructor. With the option on, the same pair gives true, a pair with both numbers blank gives false, and the pair with differing cards but equal personal identification numbers gives false. An existing test expects false when a request is compared with null, and it is worth repeating that check with the option on. One assertion that both constructors report the right setting completes the set.

@@ -4,7 +4,8 @@
  * key beside a navigation with a private setter. It also carries personal or organisation details,
  * an address, four images, two payloads, and audit and authorization fields. The comparer treats
  * two requests as equal when they share an Id or, failing that, the same identity card number or
- * registration number, ignoring case.
+ * registration number, ignoring case. A comparer can be told to fall back further, to the
+ * personal identification number, when neither of those two numbers can be compared.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,10 @@
         public byte Origin { get; set; }
         public string OriginIdentifier { get; set; }
         public string PersonalFileNumber { get; set; }
+        /// <summary>
+        /// Read by the comparer only when it was created to match on it, and only after the two
+        /// numbers named below could not be compared.
+        /// </summary>
         public string PersonalIdentificationNumber { get; set; }
         public string PayrollNumbers { get; set; }
         /// <summary>
@@ -114,9 +119,33 @@
     public class EnrollmentRequestEqualityComparer : EqualityComparer<EnrollmentRequest>
     {
         /// <summary>
+        /// Matches on Id, identity card number and registration number only.
+        /// </summary>
+        public EnrollmentRequestEqualityComparer()
+            : this(false)
+        {
+
+        }
+
+        /// <summary>
+        /// Pass true to let the personal identification number decide when neither the identity
+        /// card numbers nor the registration numbers are filled on both requests.
+        /// </summary>
+        public EnrollmentRequestEqualityComparer(bool matchPersonalIdentificationNumber)
+        {
+            MatchPersonalIdentificationNumber = matchPersonalIdentificationNumber;
+        }
+
+        /// <summary>
+        /// Tells whether this comparer falls back to the personal identification number. It is
+        /// fixed at construction, so the rule cannot change while a set or dictionary uses it.
+        /// </summary>
+        public bool MatchPersonalIdentificationNumber { get; private set; }
+
+        /// <summary>
         /// The checks run in order and the first decisive one wins: both null is equal, one null is
         /// not, the same Id is equal, then identity card numbers are compared, then registration
-        /// numbers.
+        /// numbers, then, if this comparer matches on them, personal identification numbers.
         /// </summary>
         public override bool Equals(EnrollmentRequest x, EnrollmentRequest y)
         {
@@ -138,8 +167,9 @@
             bool result = false;
 
             // Card numbers are compared only when both are non-blank; otherwise registration
-            // numbers are tried, and if neither pair is filled on both sides the result stays
-            // false. Example: with different Ids, cards "a1" and "A1" give true through
+            // numbers are tried, then personal identification numbers if this comparer matches on
+            // them, and if no pair is filled on both sides the result stays false.
+            // Example: with different Ids, cards "a1" and "A1" give true through
             // OrdinalIgnoreCase; a card "a1" against a blank card, with registration "R9" on both,
             // also gives true.
             if (!string.IsNullOrWhiteSpace(x.Individual.IdentityCardNumber) && !string.IsNullOrWhiteSpace(y.Individual.IdentityCardNumber))
@@ -150,13 +180,20 @@
             {
                 result = x.NonIndividual.RegistrationNumber.Equals(y.NonIndividual.RegistrationNumber, StringComparison.OrdinalIgnoreCase);
             }
+            else if (MatchPersonalIdentificationNumber && !string.IsNullOrWhiteSpace(x.PersonalIdentificationNumber) && !string.IsNullOrWhiteSpace(y.PersonalIdentificationNumber))
+            {
+                // Reached only when the stronger numbers are missing on a side, so a shared value
+                // here never overrules card or registration numbers that differ.
+                result = x.PersonalIdentificationNumber.Equals(y.PersonalIdentificationNumber, StringComparison.OrdinalIgnoreCase);
+            }
 
             return result;
         }
 
         public override int GetHashCode(EnrollmentRequest obj)
         {
-            // Requests equal by Id, card number or registration number may differ in every other
+            // Requests equal by Id, card number, registration number or, where matched on,
+            // personal identification number may differ in every other
             // field, so only a constant hash keeps equal requests in the same bucket.
             return unchecked(29 * 31);
         }
